The ApiMethod constructor is one long block that validates the path, copies the query string, checks the identity header and reads the request body all in one place. Some of it is more roundabout than it needs to be. The path format is tested twice with the same error. The integration-bridge flag is set through an if/else that only assigns true or false. The body step has two separate early returns and a negated All() to ask whether the verb is one of three. Please simplify this so each step reads plainly, with no change in behaviour.

The constructor stores the HTTP method and then does everything else inside one try block, so that any failure comes out as "Invalid API call" with the real cause kept as the inner exception. Inside that block it checks the path and parses the version and method. It then copies every query key, lowercased, into Parameters, sets FromIntegrationBridge from the X-Dsa-Identity header, and reads the body for PATCH, POST and PUT. That is four different jobs, and three of them are written more verbosely than their logic needs.

The path check comes first. It throws "Unexpected format" when apiPath.Length is below 4, then computes slashIndex, then throws the same "Unexpected format" when slashIndex is below 2. The two guards give the same message and are both wrapped the same way, so they are really one rule: the path must be at least four characters and the slash must come after at least two characters. I will compute slashIndex first and test both conditions in one if. The only case where order could matter is a null apiPath. Today that throws a NullReferenceException at apiPath.Length. Afterwards it throws the same exception type at IndexOf. Either way it is wrapped into "Invalid API call", so callers see no difference. I will widen the comment above the guard so it still describes what is accepted.

The identity header uses an if/else whose branches assign true and false. That is just the Equals result, so a single assignment says the same thing. The Equals call stays exactly as it is, with object equality against DSA_IDENTITY_VALUE. A missing header is null, and Equals(null, "DsaIntegrationBridge") is false, the same as before.

The body step has two early returns, one for a verb outside _bodyVerbs and one for a request without an entity body. The first one is written as _bodyVerbs.All(v => v != HttpMethod), which is a double negative for "not one of these verbs". I will move the body reading into a private method of its own and join the two returns into a single guard using !_bodyVerbs.Contains(HttpMethod) || !request.HasEntityBody. Contains on a string array uses ordinary string equality, the same as !=. For a null HttpMethod, All returns true and Contains returns false, so both forms skip the body. The reading itself stays the same: a StreamReader over InputStream with ContentEncoding, ReadToEnd, closing the input stream, and storing the text under REQUEST_BODY_KEY. Those lines are not the problem, they only move. The comment about which verbs are read becomes the method's summary.

Once the body has its own method, the query loop is the last inline step besides the path, so I will give it the same treatment and keep the constructor as a short sequence: parse the path, read the query, set the flag, read the body. I am keeping the HasKeys guard rather than dropping it in favour of the foreach. HasKeys is false when the only keys are null, as with a bare "?foo". Iterating AllKeys in that case would call ToLowerInvariant on a null key and fail. Keeping the guard as an early return keeps that case quiet, as it is now. A query that mixes a bare value with a named key still fails as before, and I am not changing that here.

I am not moving the version and method parsing out of the constructor. Those lines still carry the comments about skipping the first character and about System.Version needing major.minor. After the merged guard they are short enough to read in place. Moving them would mostly shuffle lines that are already clear.

Both new helpers are called from inside the existing try. Any exception they throw, such as a duplicate key from Parameters.Add or an I/O failure while reading, is still wrapped in "Invalid API call". The order of the steps does not change: path, query, identity header, body. So a malformed path still fails before the query is read. The early return that used to leave the constructor now leaves ReadBody instead. Since the body read was the last thing in the constructor, nothing after it is skipped either way. The public constants, the _bodyVerbs field and the constructor signature stay as they are, so the DsaApp call that passes the absolute path without its leading slash, plus the request, works unchanged.

A few inputs show that the behaviour holds. For "v1/detect" the length is 9 and slashIndex is 2, so both the old and new guards pass, Version becomes 1.0 and Method becomes "detect". For "v/x" the old code passes the length test only if the path has at least four characters. Here it has three, so it throws at the first guard. The new code finds slashIndex 1 and length 3 and throws the same "Unexpected format", wrapped the same way. A GET to "v1/detect" carrying a body is not one of the body verbs, so under either form no REQUEST_BODY_KEY entry is added. A POST with a body of "{}" stores "{}" under REQUEST_BODY_KEY in both.

A test should pin down these points. Paths shorter than four characters and paths whose slash falls at index 0 or 1 both fail with "Invalid API call" and an inner "Unexpected format". FromIntegrationBridge is true only for the exact header value and false when the header is absent. A body is stored only for PATCH, POST and PUT, and only when the request has one. Query keys arrive lowercased, and a bare "?foo" query adds nothing.

@@ -28,12 +28,10 @@
 
             try
             {
-                // The shortest path accepted is four characters, such as "v1/x".
-                if (apiPath.Length < 4)
-                    throw new Exception("Unexpected format");
-
+                // The shortest path accepted is four characters, such as "v1/x", and the slash must
+                // come after at least two characters.
                 var slashIndex = apiPath.IndexOf(@"/", StringComparison.Ordinal);
-                if (slashIndex < 2)
+                if (apiPath.Length < 4 || slashIndex < 2)
                     throw new Exception("Unexpected format");
 
                 // The first character is skipped, so "v1/detect" gives slashIndex 2, version "1"
@@ -49,35 +47,11 @@
                 if (Method == "")
                     throw new Exception("No method found");
 
-                if (request.QueryString.HasKeys())
-                {
-                    foreach (var key in request.QueryString.AllKeys)
-                        Parameters.Add(key.ToLowerInvariant(), request.QueryString[key]);
-                }
+                ReadQueryParameters(request);
 
-                if (Equals(request.Headers[DSA_IDENTITY_HEADER], DSA_IDENTITY_VALUE))
-                {
-                    FromIntegrationBridge = true;
-                }
-                else
-                {
-                    FromIntegrationBridge = false;
-                }
+                FromIntegrationBridge = Equals(request.Headers[DSA_IDENTITY_HEADER], DSA_IDENTITY_VALUE);
 
-                // Only PATCH, POST and PUT bodies are read, and the body is stored under
-                // REQUEST_BODY_KEY.
-                if (_bodyVerbs.All(v => v != HttpMethod))
-                    return;
-
-                if (!request.HasEntityBody)
-                    return;
-
-                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-                {
-                    var body = reader.ReadToEnd();
-                    request.InputStream.Close();
-                    Parameters.Add(REQUEST_BODY_KEY, body);
-                }
+                ReadBody(request);
             }
             catch (Exception ex)
             {
@@ -86,5 +60,33 @@
                 throw new Exception("Invalid API call", ex);
             }
         }
+
+        /// <summary>
+        /// Adds each query string key, lowercased, with its value to Parameters.
+        /// </summary>
+        private void ReadQueryParameters(HttpListenerRequest request)
+        {
+            if (!request.QueryString.HasKeys())
+                return;
+
+            foreach (var key in request.QueryString.AllKeys)
+                Parameters.Add(key.ToLowerInvariant(), request.QueryString[key]);
+        }
+
+        /// <summary>
+        /// Only PATCH, POST and PUT bodies are read, and the body is stored under REQUEST_BODY_KEY.
+        /// </summary>
+        private void ReadBody(HttpListenerRequest request)
+        {
+            if (!_bodyVerbs.Contains(HttpMethod) || !request.HasEntityBody)
+                return;
+
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                var body = reader.ReadToEnd();
+                request.InputStream.Close();
+                Parameters.Add(REQUEST_BODY_KEY, body);
+            }
+        }
     }
 }
